Account sharing settings can carry a null PDF-to-email recipient list. That happens when the empty constructor is used, which includes a response that omits recipients, or when null is passed to the full constructor. Code that enumerates the recipients then throws instead of seeing none. Sharing should always hold a usable recipient list.

Today `Sharing.PDF2EmailRecipients` is a bare field with no initializer. The parameterless constructor is empty, so the list stays null. The full constructor copies whatever list it receives, null included. Other parts of the response already avoid this: `UsageData` and `Mail` start as empty lists. Recipients are the odd one out. The inbox page runs a `foreach` straight over `AccountService.AccountInfo.Sharing.PDF2EmailRecipients`. An account with no PDF-to-email recipients therefore probably crashes that page instead of showing an empty set.

I want the class itself to make an empty list the default, in line with its siblings, rather than have each consumer check for null. One option is to turn the field into a property whose setter coalesces null. That would change the member's shape, and serializers treat fields and properties differently, so I leave it as a field. I give it an initializer of `new List<Email>()`, and in the full constructor I assign `PDF2EmailRecipients ?? new List<Email>()`. A caller passing a real list still gets that exact instance stored, so nothing changes for them. One limit remains: a payload that explicitly sets the member to null could still overwrite the initializer during deserialization. That case is outside what the constructors control, and it probably doesn't occur, since the server side builds `Sharing` with the full constructor.

Two comments become false and must be fixed. The file header says `PDF2EmailRecipients` stays null unless set. The summary above the flags says the empty constructor leaves the recipient list null. I also add a short summary on the field itself, worded like the one on `UsageData`.

Examples: `new Sharing().PDF2EmailRecipients.Count` throws `NullReferenceException` today and returns 0 afterwards. `new Sharing(null, true, false, false, false, false)` stores null today; afterwards it stores an empty list, and `HasBox` is still true. A test should pin down both constructor paths. It should also check that a non-null list passed in is kept by reference.

@@ -2,8 +2,8 @@
  * These plain data classes are grouped under one namespace and together make up the account info
  * response. GetAll bundles the account identity, type and limits, usage, addressing instructions,
  * notification settings and sharing settings. Most members are public fields rather than
- * properties. UsageData and Mail start as empty lists, while PDF2EmailRecipients stays null unless
- * it is set.
+ * properties. UsageData, Mail and PDF2EmailRecipients start as empty lists, and Sharing swaps a null
+ * recipient list passed to its constructor for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,17 +131,20 @@
         /// </summary>
         public class Sharing
         {
-            public List<Email> PDF2EmailRecipients;
+            /// <summary>
+            /// Starts empty rather than null, so recipients can be enumerated at once.
+            /// </summary>
+            public List<Email> PDF2EmailRecipients = new List<Email>();
             /// <summary>
             /// The full constructor sets each flag. The empty constructor leaves every flag false
-            /// and the recipient list null.
+            /// and the recipient list empty.
             /// </summary>
             public bool HasBox, HasDropbox, HasEvernote, HasGoogle, HasOneDrive;
 
             public Sharing() { }
             public Sharing(List<Email> PDF2EmailRecipients, bool HasBox, bool HasDropbox, bool HasEvernote, bool HasGoogle, bool HasOneDrive)
             {
-                this.PDF2EmailRecipients = PDF2EmailRecipients;
+                this.PDF2EmailRecipients = PDF2EmailRecipients ?? new List<Email>();
                 this.HasBox = HasBox;
                 this.HasDropbox = HasDropbox;
                 this.HasEvernote = HasEvernote;
